The transport tests mostly check that limits trip. They never check that a limit reached exactly still passes. They never check that a failing or malformed later page ends paging with an error rather than a partial list. The size cap is only exercised below the body, never above it. Only MaxPages is checked for refusing a negative value, and the edges of the accepted GetRecentAsync range are never sent. The timeout case also runs only without a caller token.

Broaden these tests so each limit is pinned on both sides and every failure path is covered. An off-by-one or a silently truncated list should then fail the suite.

The transport tests check that the paging limits, the size cap and the argument checks refuse what they should. They never check that the same rules accept what sits right at the boundary. For a limit, the boundary is where off-by-one mistakes live. A limit check that used greater-or-equal instead of greater would still pass every current assertion. So I want each rule covered from both sides, plus the failure paths the present cases skip.

Start with paging. With MaxPages 2, both replies carry a continuation token, and the client throws HiVaultPaginationLimitException after exactly two requests. With MaxItems 3, the pages [1,2] and [3,4] overflow, and the exception reports 2 pages and 2 items. Both cases are overflows, and nothing shows the non-overflow next door. I add MaxPages 2 where the second page carries no token. The comment on the existing case says the limit is hit because both pages still hand out tokens, so this variant should end normally with [1, 2] and two requests. I add MaxItems 4 over the same two pages. The existing comment says the second page "would raise the total to 4" and that this overflows a limit of 3. With a limit of 4 the total lands exactly on it and should return [1, 2, 3, 4]. Today these inputs appear in no test, so whether 4 items pass under MaxItems 4 is unpinned.

Paging has a further gap. Every current paging reply ends with a clean list or a limit. Nothing covers a later page that fails. A second reply of 502 with code "down" should surface as the base HiVaultApiException. The error test already shows that 502 has no dedicated subclass, so Assert.ThrowsAsync with its exact-type rule is safe here. The exception should carry BadGateway and "down", and the request log should show both the first GET and the follow-up carrying continuationToken=t. That proves the second page was really asked for and its error was not swallowed into a one-item list.

The same reasoning applies to bad bodies on a later page. The theory for bad success bodies runs only against the dashboard snapshot, a single object. A list page goes through the paging loop, and a bug there could treat "null" as an empty page and stop. I write a second theory that serves a good first page with a token, then serves "", "null", "{}" or the truncated "[1," as the second page. Each should give HiVaultProtocolException. "{}" is the wrong shape for a list of integers, so the deserializer rejects it and the transport should report it as a protocol error, like the truncated JSON in the existing theory.

One more paging edge is an empty page that still hands out a token. If paging stops on an empty page instead of on a missing token, a server that returns "[]" plus a token would cut the list short. Serving "[]" with token "1" and then "[5]" should give [5]. I keep this inside the existing paging test, next to the exact-limit cases.

The existing comment on the MaxPages check says "0 would turn the check off". I want that behaviour run, not just stated. With MaxPages 0, three pages chained by tokens should come back as [1, 2, 3].

Next, the size cap. The body is the string `["` followed by 2000 x characters and `"]`, which is 2004 bytes in UTF-8. With MaxResponseKb 1 the cap is 1024 bytes, and both the declared and the undeclared variants are refused. Only the declared one asserts MaximumBytes, though. I capture the undeclared exception as well and check that it also reports 1024, since the streaming path builds its exception in a different place.

Then I cover the other side of the cap. MaxResponseKb 2 gives 2048 bytes, so the same 2004-byte body must parse whether Content-Length is present or not. Today the only accepting case is MaxResponseKb 0, which switches the cap off entirely. A streaming counter that misread its bound, or counted buffer sizes rather than bytes read, would go unnoticed.

To serve the undeclared body twice without copying the lambda, I turn it into a local function taking a CancellationToken. That is the same shape the Hang helper already passes to Answer. The explanatory comment about Content-Length moves with it.

The error-mapping test gets two more cases. The 403 split is covered for plan_limit_exceeded, tenant_suspended and no_scope, but not for a 403 whose body cannot be read. There is no code in that case, so it cannot name a subclass. It should fall back to plain HiVaultForbiddenException with a null ErrorCode. The 429 case already shows that an unreadable body still maps by status, so "<html>" is a consistent input. For correlation IDs, one case has the body alone (c1) and one has the header beating the body (h1 over b1). None has the header with no body ID. A 401 with body {"code":"bad_key"} and header h2 should give ("bad_key", "h2").

For the single-object theory I add two bodies. "[]" is valid JSON of the wrong shape for the dashboard snapshot. "   " is blank but not empty, so a check on length alone would let it through to the parser. Both should be protocol errors. I update the summary to name blank and wrong-shaped bodies.

For the timeout test, the current client-timeout case passes default as the caller token. A common bug is to treat any cancellation as the caller's whenever a caller token exists. I add a case with a live CancellationTokenSource that never fires, alongside the 100 ms HttpClient timeout. It must still be HiVaultTimeoutException. I also add the reverse race. With a 30-second client timeout and a caller token that fires after 100 ms, the caller's cancellation comes first and must arrive as a plain OperationCanceledException. Because Hang returns 200 after any cancellation, the outcome still depends only on which token fired.

In the refusals test, only MaxPages = -1 is checked. The comment speaks of "a negative limit" in general, so I add MaxItems = -1 and MaxResponseKb = -1, both expecting ArgumentOutOfRangeException when the client is built. I reword the comment to say each negative limit is refused. The GetRecentAsync comment gives the range as 1 to 200 but only the refused values 0 and 201 are tried. A separate fact queues two "[]" replies and calls GetRecentAsync(1) and GetRecentAsync(200). It expects two empty results and exactly two recorded requests, so an inclusive bound written as exclusive would show up. I put it in its own fact because the refusals test asserts an empty request log, and these calls do send.

The file header lists what the suite covers, so I extend it. It should mention exact limits not counting as overflow, failing or malformed later pages, the cap on both sides, and the accepted range edges. No existing assertion is dropped or loosened. Every new expectation follows from a rule already stated in the file's own comments or existing cases.

@@ -1,10 +1,12 @@
 /*
  * These tests cover the transport rules that the typed clients share, reached through the
  * dashboard, secrets, tenants and registration clients. They check how error statuses and bodies
- * turn into exception types, and how continuation-token paging proceeds and when it stops. They
- * also check the response size cap, bad success bodies, and a client timeout versus a caller's
- * cancellation. Finally they check argument and configuration checks that fail before any request
- * is sent.
+ * turn into exception types, and how continuation-token paging proceeds and when it stops. That
+ * includes a limit reached exactly, which is no overflow, and a failing or malformed later page,
+ * which yields an error and never a partial list. They also check the response size cap on both
+ * sides of its bound, bad success bodies, and a client timeout versus a caller's cancellation.
+ * Finally they check argument and configuration checks that fail before any request is sent, and
+ * that the edges of an accepted range are sent.
  */
 using System.Net;
 using System.Text;
@@ -48,6 +50,10 @@
         var forbidden = await FailAsync<HiVaultForbiddenException>(HttpStatusCode.Forbidden, """{"code":"no_scope"}""");
         Assert.Equal(typeof(HiVaultForbiddenException), forbidden.GetType());
         Assert.Equal("no_scope", forbidden.ErrorCode);
+        // An unreadable 403 body carries no code, so it cannot name a more specific type and falls
+        // back to plain HiVaultForbiddenException without an ErrorCode.
+        var bare = await FailAsync<HiVaultForbiddenException>(HttpStatusCode.Forbidden, "<html>");
+        Assert.Null(bare.ErrorCode);
 
         await FailAsync<HiVaultConflictException>(HttpStatusCode.Conflict, """{"code":"name_taken"}""");
         // An unreadable error body still maps by status.
@@ -60,6 +66,10 @@
         // A 502 has no dedicated type, so the base exception carries the status along with the
         // header correlation ID and the body code.
         Assert.Equal((HttpStatusCode.BadGateway, "h1", "down"), (other.StatusCode, other.CorrelationId, other.ErrorCode));
+
+        // With no correlation ID in the body, the header alone supplies it.
+        var headerOnly = await FailAsync<HiVaultUnauthorizedException>(HttpStatusCode.Unauthorized, """{"code":"bad_key"}""", ("X-Correlation-ID", "h2"));
+        Assert.Equal(("bad_key", "h2"), (headerOnly.ErrorCode, headerOnly.CorrelationId));
     }
 
     [Fact]
@@ -98,6 +108,52 @@
         var items = new FakeVault(options => options.MaxItems = 3).Ok("[1,2]", ("X-Continuation-Token", "1")).Ok("[3,4]");
         var itemLimit = await Assert.ThrowsAsync<HiVaultPaginationLimitException>(() => items.Get<IHiVaultSecretsClient>().ListVersionsAsync("s"));
         Assert.Equal((2, 2), (itemLimit.PagesRead, itemLimit.ItemsRead));
+
+        // A limit that is reached but not passed is no overflow. With MaxPages 2, the second page
+        // carries no token, so paging ends normally after two requests.
+        var exactPages = new FakeVault(options => options.MaxPages = 2).Ok("[1]", ("X-Continuation-Token", "1")).Ok("[2]");
+        Assert.Equal([1, 2], await exactPages.Get<IHiVaultSecretsClient>().ListVersionsAsync("s"));
+        Assert.Equal(2, exactPages.Requests.Count);
+
+        // With MaxItems 4, the same two pages of two items land exactly on the limit and pass.
+        var exactItems = new FakeVault(options => options.MaxItems = 4).Ok("[1,2]", ("X-Continuation-Token", "1")).Ok("[3,4]");
+        Assert.Equal([1, 2, 3, 4], await exactItems.Get<IHiVaultSecretsClient>().ListVersionsAsync("s"));
+
+        // An empty page that still hands out a token does not end paging; only a missing token does.
+        var gap = new FakeVault().Ok("[]", ("X-Continuation-Token", "1")).Ok("[5]");
+        Assert.Equal([5], await gap.Get<IHiVaultSecretsClient>().ListVersionsAsync("s"));
+    }
+
+    [Fact]
+    public async Task A_failing_later_page_surfaces_its_error_instead_of_a_partial_list()
+    {
+        var vault = new FakeVault()
+            .Ok("[1]", ("X-Continuation-Token", "t"))
+            .Answer(HttpStatusCode.BadGateway, """{"code":"down"}""");
+        var error = await Assert.ThrowsAsync<HiVaultApiException>(() => vault.Get<IHiVaultSecretsClient>().ListVersionsAsync("s"));
+        Assert.Equal((HttpStatusCode.BadGateway, "down"), (error.StatusCode, error.ErrorCode));
+        // Both pages were asked for, so the error belongs to the second page and was not dropped.
+        Assert.Equal(
+            [
+                "GET /v1/secret-versions/s?pageSize=100",
+                "GET /v1/secret-versions/s?pageSize=100&continuationToken=t",
+            ],
+            vault.Lines);
+    }
+
+    /// <summary>
+    /// A later page whose body is empty, the literal null, the wrong JSON shape, or truncated must
+    /// raise a protocol error rather than end paging with the items read so far.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("null")]
+    [InlineData("{}")]
+    [InlineData("[1,")]
+    public async Task Empty_null_or_invalid_pages_are_protocol_errors(string json)
+    {
+        var vault = new FakeVault().Ok("[1]", ("X-Continuation-Token", "t")).Ok(json);
+        await Assert.ThrowsAsync<HiVaultProtocolException>(() => vault.Get<IHiVaultSecretsClient>().ListVersionsAsync("s"));
     }
 
     [Fact]
@@ -109,15 +165,24 @@
         var tooLarge = await Assert.ThrowsAsync<HiVaultResponseTooLargeException>(() => declared.Get<IHiVaultSecretsClient>().GetRecentAsync());
         Assert.Equal(1024, tooLarge.MaximumBytes);
 
-        var undeclared = new FakeVault(options => options.MaxResponseKb = 1).Answer(_ =>
+        // With Content-Length removed, the cap cannot be judged from the header and has to be
+        // enforced while the body is read.
+        Task<HttpResponseMessage> Undeclared(CancellationToken _)
         {
             var content = new StringContent(body, Encoding.UTF8, "application/json");
-            // With Content-Length removed, the cap cannot be judged from the header and has to be
-            // enforced while the body is read.
             content.Headers.ContentLength = null;
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = content });
-        });
-        await Assert.ThrowsAsync<HiVaultResponseTooLargeException>(() => undeclared.Get<IHiVaultSecretsClient>().GetRecentAsync());
+        }
+        var undeclared = new FakeVault(options => options.MaxResponseKb = 1).Answer(Undeclared);
+        var streamed = await Assert.ThrowsAsync<HiVaultResponseTooLargeException>(() => undeclared.Get<IHiVaultSecretsClient>().GetRecentAsync());
+        Assert.Equal(1024, streamed.MaximumBytes);
+
+        // The body is 2004 bytes, so a cap of 2 KB, or 2048 bytes, lets it through whether its
+        // length is declared or has to be counted while reading.
+        var roomyDeclared = new FakeVault(options => options.MaxResponseKb = 2).Ok(body);
+        Assert.Single(await roomyDeclared.Get<IHiVaultSecretsClient>().GetRecentAsync());
+        var roomyUndeclared = new FakeVault(options => options.MaxResponseKb = 2).Answer(Undeclared);
+        Assert.Single(await roomyUndeclared.Get<IHiVaultSecretsClient>().GetRecentAsync());
 
         // A MaxResponseKb of 0 turns the cap off, so the same body parses.
         var off = new FakeVault(options => options.MaxResponseKb = 0).Ok(body);
@@ -125,12 +190,14 @@
     }
 
     /// <summary>
-    /// A 200 reply whose body is empty, the literal null, or truncated JSON must each raise a
-    /// protocol error rather than return a default.
+    /// A 200 reply whose body is empty, blank, the literal null, the wrong JSON shape, or truncated
+    /// JSON must each raise a protocol error rather than return a default.
     /// </summary>
     [Theory]
     [InlineData("")]
+    [InlineData("   ")]
     [InlineData("null")]
+    [InlineData("[]")]
     [InlineData("{\"secretCount\":")]
     public async Task Empty_null_or_invalid_bodies_are_protocol_errors(string json)
         => await FailAsync<HiVaultProtocolException>(HttpStatusCode.OK, json);
@@ -149,6 +216,13 @@
         var slow = new FakeVault(timeout: TimeSpan.FromMilliseconds(100)).Answer(Hang);
         await Assert.ThrowsAsync<HiVaultTimeoutException>(
             () => slow.Get<IHiVaultRegistrationClient>().CreatePendingAsync("reg", request, default));
+
+        // A caller token that is live but never fires does not change that. The timeout is still
+        // the client's, so it is still reported as HiVaultTimeoutException.
+        using var live = new CancellationTokenSource();
+        var slowWithToken = new FakeVault(timeout: TimeSpan.FromMilliseconds(100)).Answer(Hang);
+        await Assert.ThrowsAsync<HiVaultTimeoutException>(
+            () => slowWithToken.Get<IHiVaultRegistrationClient>().CreatePendingAsync("reg", request, live.Token));
 
         // Here the caller's own token fires. ThrowsAnyAsync accepts any
         // OperationCanceledException, including subclasses, to show it is not wrapped.
@@ -156,6 +230,13 @@
         using var source = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => cancelled.Get<IHiVaultRegistrationClient>().CreatePendingAsync("reg", request, source.Token));
+
+        // With both armed, the caller's token fires long before the 30 s client timeout, so the
+        // outcome is the caller's cancellation and not a HiVaultTimeoutException.
+        var both = new FakeVault(timeout: TimeSpan.FromSeconds(30)).Answer(Hang);
+        using var first = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => both.Get<IHiVaultRegistrationClient>().CreatePendingAsync("reg", request, first.Token));
     }
 
     [Fact]
@@ -175,7 +256,27 @@
         // An empty request list proves that every refusal above happened before any HTTP traffic.
         Assert.Empty(vault.Requests);
 
-        // A negative limit is refused when a client is built; 0 would turn the check off.
+        // Each negative limit is refused when a client is built; 0 would turn its check off.
         Assert.Throws<ArgumentOutOfRangeException>(() => new FakeVault(options => options.MaxPages = -1).Get<IHiVaultSecretsClient>());
+        Assert.Throws<ArgumentOutOfRangeException>(() => new FakeVault(options => options.MaxItems = -1).Get<IHiVaultSecretsClient>());
+        Assert.Throws<ArgumentOutOfRangeException>(() => new FakeVault(options => options.MaxResponseKb = -1).Get<IHiVaultSecretsClient>());
+    }
+
+    [Fact]
+    public async Task Edges_of_accepted_ranges_are_sent()
+    {
+        // 1 and 200 are the ends of the range GetRecentAsync accepts, so both go out.
+        var vault = new FakeVault().Ok("[]").Ok("[]");
+        var secrets = vault.Get<IHiVaultSecretsClient>();
+        Assert.Empty(await secrets.GetRecentAsync(1));
+        Assert.Empty(await secrets.GetRecentAsync(200));
+        Assert.Equal(2, vault.Requests.Count);
+
+        // A MaxPages of 0 turns the page check off, so three pages chained by tokens all arrive.
+        var unlimited = new FakeVault(options => options.MaxPages = 0)
+            .Ok("[1]", ("X-Continuation-Token", "1"))
+            .Ok("[2]", ("X-Continuation-Token", "2"))
+            .Ok("[3]");
+        Assert.Equal([1, 2, 3], await unlimited.Get<IHiVaultSecretsClient>().ListVersionsAsync("s"));
     }
 }
